A digesting food slot goes blank: it dims and hides its icon even when it holds an item, so the player cannot tell which food is being digested. Let a slot optionally keep its item icon while dimmed, with today's look as the default.

When state_ is STATE_DIGEST, updateData sets the widget alpha to 0.3 and then calls showItemSprite(false, -1) whatever itemData_ holds. The item has just been stored one line earlier, so the slot knows which food it carries but throws that away visually. The dimming already signals digestion; hiding the icon as well costs the player the one useful detail.

I want this to be a choice per slot, so a public bool beside itemDelegate fits: the class already exposes its callback as a public field, and a public field can also be set in the Unity inspector. Adding another State value would be heavier, because FoodView sets STATE_DIGEST and compares states directly, and a second digesting state would have to be handled there too. Passing an extra argument to updateData would push a display preference onto every call. With the flag defaulting to false, existing slots keep the blank dimmed look.

The icon can only be drawn when there is an item, so the digest branch has to check itemData_ for null before reading nItemId; a digesting slot with no item stays blank even with the flag on. The feed overlay stays hidden in both cases, since this is only about the icon. Setting the flag does not redraw anything by itself, so it takes effect on the next updateData, and its comment should say so. The comment above the branch also needs correcting, as it claims both sprites are always hidden. Whether the 0.3 alpha carries over to the child icon depends on the UI library; it probably does, but it should be checked in a scene.

Take an item with nItemId 1001 in STATE_DIGEST. Today the call is showItemSprite(false, -1), and with the flag off it remains so. With the flag on it becomes showItemSprite(true, 1001) at alpha 0.3. A null item gives showItemSprite(false, -1) either way. A test should pin those combinations and that the feed overlay is inactive in each.

@@ -33,6 +33,12 @@
 	public IItemCallback itemDelegate;
 
 	/// <summary>
+	/// When true, a digesting slot keeps showing the icon of its item while dimmed.
+	/// Takes effect on the next updateData.
+	/// </summary>
+	public bool showIconWhileDigesting = false;
+
+	/// <summary>
 	/// 物件播放动画
 	/// </summary>
 	/// <param name="callback">动画结束后回调 可为null.</param>
@@ -120,12 +126,20 @@
 	public void updateData(PackageBagItem itemData)
 	{
 		itemData_ = itemData;
-		// Digesting takes priority over the data: the slot is dimmed to 0.3 alpha and both sprites
-		// are hidden even if an item is set.
+		// Digesting takes priority over the data: the slot is dimmed to 0.3 alpha and the feed
+		// overlay is hidden even if an item is set. The icon is hidden too, unless
+		// showIconWhileDigesting is on and there is an item to show.
 		if (state_ == State.STATE_DIGEST)
 		{
 			GetComponent<UIWidget>().alpha = 0.3f;
-			showItemSprite(false, -1);
+			if (showIconWhileDigesting && itemData_ != null)
+			{
+				showItemSprite(true, itemData_.nItemId);
+			}
+			else
+			{
+				showItemSprite(false, -1);
+			}
 			showItemFeedSprite(false);
 		}
 		else
